When the alert held by an alert detail is swapped for a newer one, only the alert itself announces the change. Bound views keep the old urgency and escalation indicators, escalation text and corrective action hint, and the location texts still belong to the previous alert. Replacing the alert should bring all of these up to date, overriding any location text assigned earlier. Whether clearing is allowed stays the caller's decision.

The setter of `Alert` does nothing beyond `SetProperty(ref alert, value)`, so replacing the alert raises one notification, for `Alert`. `ShowUrgentIndicator` and `OptionalCorrectiveAction` read from the alert each time, so their values are right when someone asks, but a binding has no reason to ask again. The header comment admits as much. The location texts are worse off: they are worked out in the constructor and stored, so after a replacement they are stale even when read directly.

Take a detail built with a non-urgent alert and then given an urgent one. At present `ShowUrgentIndicator` would return true on a fresh read, but the only property name announced is `Alert`, so a view bound to the indicator keeps showing false. With the new setter the indicator's own name is announced as well, and the view picks up true. Likewise, if the first alert has no telemetry type and the second has one without requiring a corrective action, `OptionalCorrectiveAction` goes from false to true and is now announced.

I could have views bind through `Alert` itself, or have whoever replaces the alert build a new `AlertDetail`, but both push knowledge of what depends on the alert out of the class that defines it. One private method that recomputes the two location texts and announces the four computed properties keeps that list in one place. I use the boolean result of `SetProperty` rather than a callback, so the dependent refresh clearly follows the notification for `Alert`, and assigning an equal alert does no extra work. The constructor can share the method if it sets the field directly; going through the property there would compute the locations twice. It also keeps the existing order, with the alert in place before the locations are derived.

Null needs care. Assigning null to `Alert` works today, but announcing `ShowUrgentIndicator` at that point would invite a binding to read `Alert.IsUrgent` on nothing. So the setter skips the refresh for null, and the dependent values are announced again once a real alert arrives. A location text that someone assigned by hand is overwritten on replacement, which I think is right, since it described the previous alert. `AllowClear` is different: the page view model fills it from the asynchronous `GetClearAuthorized`, so this class cannot recompute it. I leave it alone and say so in the comments, because a caller that replaces the alert has to ask again.

A test should subscribe to `PropertyChanged`, replace the alert, and check that the four computed names are announced and that `LocationName` and `LocationLabel` match a detail newly built from the second alert. It should also pin that reassigning the same instance announces nothing, and that assigning null announces only `Alert`. The location helpers probably read only from the alert, which still has to be checked before relying on that comparison.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Alert as a bindable display model and derives from it the urgency and escalation flags,
- * an escalation status text and the location strings for the UI. Only Alert, LocationName and
- * LocationLabel raise change notifications through SetProperty. The other values are computed on
- * each read, so bound views do not refresh them when Alert is replaced.
+ * an escalation status text and the location strings for the UI. Alert, LocationName and
+ * LocationLabel raise change notifications through SetProperty. The values computed from the alert
+ * on each read are announced when Alert is replaced, so bound views refresh them as well.
+ * AllowClear is set by the caller and raises no notification.
  */
 using System;
 using NorneLin.Integrations.Framework.API.Resources;
@@ -16,10 +17,21 @@
         private string locationName;
         private string locationLabel;
 
+        /// <summary>
+        /// Replacing the alert also recomputes the location values and announces every value derived
+        /// from it. Nothing can be derived from null, so assigning null only announces Alert itself.
+        /// AllowClear is not touched and has to be determined again by the caller.
+        /// </summary>
         public Alert Alert
         {
             get => alert;
-            set => SetProperty(ref alert, value);
+            set
+            {
+                if (SetProperty(ref alert, value) && value != null)
+                {
+                    RefreshDerivedValues();
+                }
+            }
         }
 
 
@@ -73,13 +85,24 @@
         public bool OptionalCorrectiveAction => Alert.TelemetryType != null && !Alert.RequiresCorrectiveAction;
 
         /// <summary>
-        /// Alert is assigned before the two location values are computed.
+        /// The alert is assigned before the two location values are computed. The field is set
+        /// directly so that they are computed only once.
         /// </summary>
         public AlertDetail(Alert alert)
         {
-            Alert = alert;
+            this.alert = alert;
+            RefreshDerivedValues();
+        }
+
+        private void RefreshDerivedValues()
+        {
             LocationName = GetLocationName();
             LocationLabel = GetLocationLabel();
+
+            RaisePropertyChanged(nameof(ShowUrgentIndicator));
+            RaisePropertyChanged(nameof(ShowEscalatedIndicator));
+            RaisePropertyChanged(nameof(EscalationStatus));
+            RaisePropertyChanged(nameof(OptionalCorrectiveAction));
         }
     }
 }
